Tests that drive a handler through the form helpers cannot answer a message box. Every box that opens during a run is simply closed, so a handler that asks a yes/no question, such as whether to save or overwrite, never takes its Yes branch under test. That branch and whatever dialogs follow it stay untested.

A test should be able to say which answers the boxes get, in the order they open. Boxes beyond those answers should still be closed as today. If fewer boxes open than the test expected, the run should fail clearly. Existing calls must behave exactly as now.

The helper's Run method starts a WinForms timer on the test's own thread. The timer ticks inside whatever modal loop the action enters. On each tick it looks at Application.OpenForms for modal forms it has not seen yet. A form whose type name is "MessageBoxForm" has its text read through the "UIAMessage" member and added to the returned list, and then it gets form.Close(). Any other modal form is handed to the answer delegate, or closed when there is none. That is the whole story for message boxes: they are always dismissed the same way, and the caller has no say.

The gap follows from that. A handler usually opens a message box to ask something, and the code after MessageBox.Show branches on the result. A box ended with Close does not come back as Yes. So under Run, every question a handler asks is effectively answered "not Yes". Take a handler that asks whether to save before it opens a save dialog. Called today as Run(action, f => UI.AnswerFile(f, path)), the box is closed and the handler takes its other branch. The save dialog never opens, the answer delegate is never called, and the result is a one-element list holding the box's text. The test can check the question but not anything that happens after a positive answer.

What I want is a way to give the boxes answers. The natural form is a sequence of DialogResult values consumed in the order the boxes appear, since the order of questions in a handler is fixed and the test knows it. Boxes that open after the sequence runs out keep today's treatment and are closed. That keeps the default unchanged.

The code suggests two other routes. One is to let the existing answer delegate see message boxes too. That would change what current callers receive: a delegate written to call AnswerFile would suddenly be handed a message box and fail on its missing "owner" field. It would also make every caller repeat the type-name check. The other route is a predicate keyed on the message text. That is more flexible but ties tests to the wording of prompts, and plain ordering covers the need. So I add a trailing params DialogResult[] replies after the optional answer parameter. Run(action) and Run(action, answer) compile and bind exactly as before with an empty array, and a test writes Run(action, f => UI.AnswerFile(f, path), DialogResult.Yes). A caller that has no other dialogs passes null for answer.

Inside Run the replies go into a Queue<DialogResult>. In the tick, the message-box branch still records the text first, so the returned list keeps listing every box in order whether it was answered or closed. Then it dequeues a reply if one is pending and otherwise calls form.Close() as now. Other modal forms are untouched by the queue. A box opened from inside a custom dialog that the answer delegate is driving also takes the next reply, which is what the order of appearance implies.

Delivering a reply goes through a small private method. If the box has a Button whose DialogResult equals the reply, I press it with PerformClick, so any click handling the box does itself runs as it would for a user. Otherwise I set form.DialogResult on the box. Setting a non-None result on a modal form ends its modal loop, so ShowDialog returns that value either way. Finding the button needs a recursive walk over Controls, because the box probably lays its buttons out inside a panel rather than directly on the form. The walk yields every Button at any depth. I do not try to refuse a reply the box does not offer, such as Yes for an OK-only box. I cannot reliably tell from outside which results the box allows, and setting the result still ends the loop, so the test simply sees how the handler reacts to that value.

The failure case matters for a test helper. If a test supplies Yes and the handler never asks, the reply sits in the queue. Without a check the test could pass while exercising a different path than intended. So after action() returns, still inside the try so that the finally disposes the timer, Run throws an InvalidOperationException when replies are left. The exception says how many of how many were unused and joins the texts of the boxes that did open with " | ". Extra boxes beyond the replies are not an error, because closing them is the established default and existing tests rely on it.

The null case needs a word. With params, a caller can still pass an explicit null array. The queue is built from replies ?? new DialogResult[0], and the count for the message is taken from the queue right after it is built, so null behaves like no replies rather than throwing in the constructor.

The comments need mending as well. The class summary only talks about closing boxes, so it gains a sentence saying boxes can be given chosen replies. Run's summary currently says message boxes are closed by default. That is still true, but it has to explain the order of replies, that closing resumes once they run out, that texts are returned in every case, and that leftover replies fail the run. Get, Call, AnswerFile and Click are not involved and stay as they are.

For an example, take a handler that shows a yes/no box and, on Yes, a save dialog. Under Run(action, f => UI.AnswerFile(f, path), DialogResult.Yes) the first tick finds the box, records its text, and presses its Yes button, or sets Yes on it. MessageBox.Show returns Yes, the handler opens the save dialog, and a later tick hands that form to AnswerFile. The result is a list with one text and a file written to path. The same call without DialogResult.Yes behaves exactly as it does now. With two replies, Yes and No, but only one box shown, Run throws and reports that 1 of 2 replies was not used, along with the one text.

Tests of the helper itself should pin down four things. A Yes reply reaches the handler's Yes branch. Replies are consumed in the order boxes open. Boxes beyond the replies are still closed and their texts still returned. Leftover replies raise the exception after the action finishes and do not leave the timer running.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Reaches the forms' private controls and handlers, and answers the modal dialogs that a handler
-	/// opens: a WinForms timer on the test's thread ticks inside the modal loop.
+	/// opens: a WinForms timer on the test's thread ticks inside the modal loop. Message boxes can be
+	/// given the replies a test chooses, so that a handler's Yes or No branch can be driven.
 	/// </summary>
 	internal static class UI
 	{
@@ -41,12 +42,16 @@
 
 		/// <summary>
 		/// Runs action; each modal form that opens meanwhile is handed to answer once. Message boxes
-		/// are closed by default and their texts returned.
+		/// take the replies in the order they open, and once the replies run out they are closed as
+		/// before; their texts are returned in any case. Replies left over when action returns mean
+		/// that fewer boxes opened than the test expected, and fail the run.
 		/// </summary>
-		public static List<string> Run(Action action, Action<Form> answer = null)
+		public static List<string> Run(Action action, Action<Form> answer = null, params DialogResult[] replies)
 		{
 			List<string> messages = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>();
+			Queue<DialogResult> pending = new Queue<DialogResult>(replies ?? new DialogResult[0]);
+			int given = pending.Count;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
@@ -55,7 +60,14 @@
 					if (form.GetType().Name == "MessageBoxForm")
 					{
 						messages.Add(Get<string>(form, "UIAMessage"));
-						form.Close();
+						if (pending.Count > 0)
+						{
+							Reply(form, pending.Dequeue());
+						}
+						else
+						{
+							form.Close();
+						}
 					}
 					else if (answer != null)
 					{
@@ -71,12 +83,50 @@
 			try
 			{
 				action();
+				if (pending.Count > 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} of {1} message box replies were not used; the boxes shown were: {2}",
+						pending.Count, given, string.Join(" | ", messages)));
+				}
 			}
 			finally
 			{
 				timer.Dispose();
 			}
 			return messages;
+		}
+
+		/// <summary>
+		/// Gives a message box the reply: presses the box's button that carries that result when it
+		/// has one, and otherwise sets the result on the box, which ends its modal loop just as well.
+		/// </summary>
+		private static void Reply(Form form, DialogResult reply)
+		{
+			Button button = Buttons(form).FirstOrDefault(b => b.DialogResult == reply);
+			if (button != null)
+			{
+				button.PerformClick();
+			}
+			else
+			{
+				form.DialogResult = reply;
+			}
+		}
+
+		private static IEnumerable<Button> Buttons(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is Button)
+				{
+					yield return (Button)control;
+				}
+				foreach (Button button in Buttons(control))
+				{
+					yield return button;
+				}
+			}
 		}
 
 		/// <summary>
